When the player finishes climbing while the animator is still playing its Climber state, the waypoint trail stops and stays stopped until another climb ends. The trail should reliably pick up again after every climb, so followers are not left without new points.

On a climb end, the handler moves lastSpawnedWayPointPosition away from the player and calls SpawnNewWayPoint exactly once. The comments there already admit the weakness: the call spawns "unless the animator is still in Climber", and in that state the chain schedules nothing. Unity keeps reporting the outgoing state as current until a transition completes, so a climb-end event arriving slightly early is plausible. The single restart is then wasted, and ThirdPersonAIControl, which subscribes to NewWayPoint, gets no further timed points.

Making SpawnNewWayPoint itself retry whenever it sees Climber would also work, but it would poll through the whole climb and could drop a point if the animator briefly left that state before the climb ended. I prefer to keep the chain's stop as it is and make only the climb-end restart patient. A small resume step checks the animator, tries again after 0.1 seconds while Climber is still current, and otherwise does what the handler does today.

Take a climb end with the player at (4, 2, 0). The stored position becomes (5, 3, 1), a squared distance of 3. If Climber is already over, both the present and the new lines go straight on to SpawnNewWayPoint. If Climber lasts another 0.25 seconds, the present lines restart nothing, while the new ones succeed on about the third retry. The offset has to be computed at that moment: had the player moved to (5, 3, 1) meanwhile, an offset stored earlier would give distance 0 and no immediate point.

A new climb may begin during the wait, so every player climb event first cancels a pending resume; other characters' events are still ignored before that. While waiting I also cancel any timed call left over from before the climb, otherwise it could place a point just before the resume places its own. A test should pin down a climb end in Climber followed by leaving it, a climb end after Climber is over, and a second climb starting during the wait. The existing log call stays, and the header comment needs to describe the wait.

@@ -4,7 +4,8 @@
  * after Awake, spawns a point each interval, and lastSpawnedWayPointPosition skips any spawn
  * within about 1.41 units of the previous one. ClimbInfoSender from ThirdPersonCharacter drives
  * the climb case: a climb start drops an acceleration waypoint at the player, and a climb end
- * restarts the timed chain, which stops itself while the player animator is in the Climber state.
+ * restarts the timed chain as soon as the player animator has left the Climber state, because the
+ * chain stops itself in that state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -76,6 +77,9 @@
         if(ident != Character.Identification.Player)
             return;
 
+            // A new climb event replaces a restart that is still waiting for the animator.
+            CancelInvoke("ResumeAfterClimb");
+
             if(isClimbing)
             {
                 Transform obj = Instantiate(wayPointPrefab, playerTransform.position, Quaternion.identity);
@@ -88,13 +92,27 @@
             }
             else
             {
-                // Offsetting by Vector3.one gives a squared distance of 3, above the limit of 2,
-                // so the following call spawns at once unless the animator is still in Climber.
-                lastSpawnedWayPointPosition = playerTransform.position + Vector3.one;
-                SpawnNewWayPoint();
+                ResumeAfterClimb();
 
                 Debug.LogError("isClimber = " + Bank.instance.PlayerAnimator.GetCurrentAnimatorStateInfo(0).IsName("Climber"));
             } 
+    }
+
+    void ResumeAfterClimb()
+    {
+        // The climb can end before the animator leaves Climber, so wait for it here. A timed call
+        // left from before the climb is dropped, as this restart takes its place.
+        if (Bank.instance.PlayerAnimator.GetCurrentAnimatorStateInfo(0).IsName("Climber"))
+        {
+            CancelInvoke("SpawnNewWayPoint");
+            Invoke("ResumeAfterClimb", 0.1f);
+            return;
+        }
+
+        // Offsetting by Vector3.one gives a squared distance of 3, above the limit of 2,
+        // so the following call spawns at once unless the player is flying.
+        lastSpawnedWayPointPosition = playerTransform.position + Vector3.one;
+        SpawnNewWayPoint();
     }
 
     void SpawnNewWayPoint()
